The skewed image does not hold a steady shear. The skew is measured against whatever the mesh happens to cover, and the size is captured only once at start-up. A partly filled image therefore tilts harder and pivots around the wrong edge. A resized image keeps its old offset. Sliced images in Centre mode get kinked interior vertices, and a vertex on the centre line jumps sideways. A rect with no height produces invalid positions. The skew should be one straight shear that is consistent with the image's current rect, whatever the fill, slicing or size.

Today the skew is built from two measurements taken in different ways. The size that sets the full offset, `maxDimensions`, is read once in `Awake` through `GetMaxDimensions`. The range that each vertex is placed within comes from `FindMinMaxY` or `FindMinMaxX`, which scan the vertices the base image has just produced. `Skew` then divides each vertex's distance by that scanned range and multiplies the result by `maxAxisDimension * (skewAngle / MaxSkewAngle)`. `CalculateDistance` works out the distance for the chosen uniform side.

The first problem is the scanned range. The mesh does not always cover the rect. A filled image with `fillAmount` below one covers only part of it. A simple image whose sprite has transparent padding is inset from the rect. Because the factor is measured against the mesh extent, a partial mesh still goes from zero to the full offset across its own short span. Take a 200 by 100 rect from -50 to 50 in y, filled vertically from the bottom to one half, so the mesh spans -50 to 0. Horizontal skew at 22.5 degrees gives maxOffset 200 * 0.5 = 100. With SideOne, the present lines treat y = 0 as the max edge, so it gets distance 0 and does not move. The bottom gets 50 / 50 = 1 and moves 100. In the fully filled image, that same y = 0 line sits 50 from the top and moves 50. The half-filled image is therefore sheared at twice the slope and anchored at a different edge, so the silhouette changes as the fill animates instead of revealing a fixed slanted shape.

The second problem is the snapshot in `Awake`. Its own comment admits that later resizes do not change the offset. Under `[ExecuteInEditMode]`, resizing in the editor leaves the offset stale. Under a layout group the rect may still be zero-sized when `Awake` runs, so the image never skews. The fill-amount dance in `GetMaxDimensions` does nothing useful either, because the rect size does not depend on `fillAmount`. Setting that property only dirties the vertices as a side effect.

The third problem is in the Center branch of `CalculateDistance`. For a vertex above the centre it returns `(minMax.y + pos) / 2 - centre`, and for one at or below it returns `(minMax.x + pos) / 2 - centre`. On the edges this gives the right values, which is why a plain four-vertex quad looks fine. Interior vertices, however, are mapped non-linearly. With a range of -50 to 50, a sliced border vertex at y = 40 gets (50 + 40) / 2 = 45 instead of 40, and one at -40 gets -45. A vertex exactly on the centre line falls into the second branch and gets (-50 + 0) / 2 = -25, so it moves by a quarter of maxOffset when it should stay still. A vertex just above the centre gets +25. The mapping jumps across the middle, which tears sliced and filled geometry.

The fourth problem is the division. `initialDistance` divides every distance, and nothing stops it from being zero. A rect or mesh that is flat on the measured axis would write NaN or infinite positions into the mesh. The comment notes the requirement, but nothing guards it.

The fix I want is to measure everything against the graphic's rect, read fresh on each rebuild. `OnPopulateMesh` can call `GetPixelAdjustedRect()`, which is the same rect the base image draws its geometry from. For horizontal skew it passes `rect.yMin` and `rect.yMax` as the range and `rect.width` as the axis dimension. Vertical skew uses `rect.xMin`, `rect.xMax` and `rect.height`. `Skew` then takes the range as a plain `Vector2` rather than a function that scans the mesh. With the range and the full offset both coming from one rect, the shear depends only on the rect, the angle and the uniform side. It no longer depends on fill, slicing or sprite padding.

Another approach the code suggests is to keep `Awake` and also recompute `maxDimensions` when the rect changes. That only addresses the stale size. It leaves the mesh-extent denominator, which is the cause of the fill and padding distortion. Another is to keep scanning the mesh and scan the filled mesh at full fill, as `GetMaxDimensions` hints at. That would mean populating the mesh twice and would still miss padding. Reading the rect on each populate is simpler and correct in every case. Since the graphic probably already rebuilds its vertices when its rect dimensions change, resizes are picked up without extra hooks.

With the rect as the source, `maxDimensions`, `Awake` and `GetMaxDimensions` have no remaining purpose, and neither do `FindMinMaxY` and `FindMinMaxX`. They are private, and keeping them would leave the old, wrong measurement around to be reused by mistake, so I drop them. Removing the `Awake` override leaves the base `Awake` in effect. It also removes the writes to `fillAmount` at start-up, so the image no longer dirties itself just by waking.

The `currentIndexCount > 0` check in `OnPopulateMesh` existed only because the scans read vertex 0 unconditionally. With a rect-based range, an empty mesh simply means the loop in `Skew` runs zero times, so the check and its comment can go.

For the zero extent, `Skew` returns early when `initialDistance` is not positive. An inverted rect cannot normally occur, and a flat one has no meaningful shear, so leaving the mesh untouched is the honest result. I rewrite the comment above the division to say this instead of stating a requirement nobody enforces.

The Center branch becomes `currentVertexAxisPosition - centre`. This is linear, gives zero on the centre line, and gives the same values as before on the two edges: with -50 to 50, the top still gets 50 and the bottom still gets -50. A four-vertex quad whose rect matches its mesh therefore keeps exactly the positions it has today. Only interior vertices, or meshes inset from the rect, change. The comment above it needs new wording, because it describes the distance as measured from the middle and should now give an interior example as well. SideOne and SideTwo are already linear and keep their formulas. Their comment still holds when read against the rect range.

The factor comment in `Skew` speaks of "a share of the mesh extent", which becomes false, so I change it to the rect extent. Its SideOne example with -50 to 50 still reads correctly. The doc line for the old `minMaxFunc` parameter, with its "retreave" wording, has to describe the new `minMax` parameter instead. The angle remains a linear share of 45 degrees, as its comment says, so that interpretation is untouched.

Existing checks on the Centre and SideTwo images should keep their vertices, assuming those are simple images filling their rects, since edge vertices get the same values as today. Tests should pin down several cases. A sliced Centre image should have its border vertices offset in proportion to their position, for example 40 out of 50 giving 0.4 of maxOffset. A half-filled SideOne image should move the rect's mid-line by half of maxOffset and its top by zero. Resizing after start-up should change the offset. A rect of zero height should leave the vertices exactly as the base image produced them.

@@ -47,45 +47,9 @@
         [SerializeField] private float skewAngle;
 
         /// <summary>
-        /// The initial dimensions that the image can be.
-        /// </summary>
-        private Vector2 maxDimensions;
-
-        /// <summary>
         /// The max angle that can be sketched.
         /// </summary>
         private const float MaxSkewAngle = 45f;
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Called on initialisation.
-        /// </summary>
-        protected override void Awake()
-        {
-            base.Awake();
-            // The size is captured once. Later resizes do not change the skew offset, which is
-            // based on this width or height.
-            maxDimensions = GetMaxDimensions();
-        }
-
-        /// <summary>
-        /// Calculate the maximum dimensions that the image can take.
-        /// </summary>
-        /// <returns></returns>
-        private Vector2 GetMaxDimensions()
-        {
-            if (type == Type.Filled)
-            {
-                // The fill amount is put back after the size is read, so the image keeps its fill.
-                var cachedFillAmount = fillAmount;
-                fillAmount = 1f;
-                var dimensions = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
-                fillAmount = cachedFillAmount;
-                return dimensions;
-            }
-
-            return new Vector2(rectTransform.rect.width, rectTransform.rect.height);
-        }
 
         /// <inheritdoc />
         /// <summary>
@@ -96,21 +60,20 @@
         {
             base.OnPopulateMesh(toFill);
 
-            // An empty mesh has no vertex 0 for the min/max searches to start from, so skewing is
-            // skipped.
-            if (toFill.currentIndexCount > 0)
+            // The skew is measured against the graphic's rect, read on every rebuild, rather than
+            // against the mesh. A filled, sliced or padded sprite draws vertices that do not reach
+            // every edge of the rect, and the rect follows any resize.
+            var rect = GetPixelAdjustedRect();
+            switch (skewingMode)
             {
-                switch (skewingMode)
-                {
-                    case SkewMode.Horizontal:
-                        // Horizontal skew moves x by an amount set by each vertex's y, so the y
-                        // range is measured. Vertical skew does the reverse.
-                        Skew(toFill, FindMinMaxY, skewAngle, maxDimensions.x, SkewMode.Horizontal, uniformSide);
-                        break;
-                    case SkewMode.Vertical:
-                        Skew(toFill, FindMinMaxX, skewAngle, maxDimensions.y, SkewMode.Vertical, uniformSide);
-                        break;
-                }
+                case SkewMode.Horizontal:
+                    // Horizontal skew moves x by an amount set by each vertex's y, so the y
+                    // range of the rect is used. Vertical skew does the reverse.
+                    Skew(toFill, new Vector2(rect.yMin, rect.yMax), skewAngle, rect.width, SkewMode.Horizontal, uniformSide);
+                    break;
+                case SkewMode.Vertical:
+                    Skew(toFill, new Vector2(rect.xMin, rect.xMax), skewAngle, rect.height, SkewMode.Vertical, uniformSide);
+                    break;
             }
         }
 
@@ -119,17 +82,21 @@
         /// specified parameters.
         /// </summary>
         /// <param name="toFill">The mesh that is to be changed.</param>
-        /// <param name="minMaxFunc">Used to retreave the current maximum allowed dimensions</param>
+        /// <param name="minMax">The lowest and highest positions of the rect along the measured axis.</param>
         /// <param name="skewAngle">The angle to skew the rect.</param>
         /// <param name="maxAxisDimension">The maximum value along the axis that this can skew.</param>
         /// <param name="mode">Identifies if which axis we should skew.</param>
         /// <param name="side">The uniform side to use.</param>
-        private static void Skew(VertexHelper toFill, Func<VertexHelper, Vector2> minMaxFunc, float skewAngle, float maxAxisDimension, SkewMode mode, UniformSide side)
+        private static void Skew(VertexHelper toFill, Vector2 minMax, float skewAngle, float maxAxisDimension, SkewMode mode, UniformSide side)
         {
-            var minMax = minMaxFunc(toFill);
-            // The extent must be non-zero, because it divides the distance below. A mesh flat on
-            // the measured axis gives no finite offset.
+            // The extent divides the distance below, so a rect that is flat on the measured axis
+            // is left unskewed rather than filled with non-finite positions.
             var initialDistance = minMax.y - minMax.x;
+            if (initialDistance <= 0f)
+            {
+                return;
+            }
+
             // The angle is used as a linear share of 45 degrees, not as a tangent. At 22.5 degrees
             // on a 200-wide image, maxOffset is 200 * 0.5 = 100.
             var angle = skewAngle / MaxSkewAngle;
@@ -148,7 +115,7 @@
                     default: throw new NotImplementedException("No such state was found: " + mode);
                 }
 
-                // The factor is the vertex's distance as a share of the mesh extent. With SideOne
+                // The factor is the vertex's distance as a share of the rect extent. With SideOne
                 // and a y range of -50..50, the top gets 0 / 100 = 0 and the bottom gets 100 / 100
                 // = 1, so only the bottom moves by the full maxOffset.
                 var factor = distance / initialDistance;
@@ -178,16 +145,12 @@
             switch (side)
             {
                 case UniformSide.Center:
-                    // Measured from the middle of the range: with 0..100 or -50..50, the top edge
-                    // gets 50 and the bottom edge gets -50, so the two edges move in opposite
-                    // directions by half of maxOffset each.
+                    // Measured linearly from the middle of the range, so a vertex on the centre
+                    // line stays put and interior vertices keep a straight shear: with -50..50,
+                    // the top edge gets 50, a vertex at 25 gets 25 and the bottom edge gets -50,
+                    // so the two edges move in opposite directions by half of maxOffset each.
                     var centre = (minMax.x + minMax.y) / 2f;
-                    if (currentVertexAxisPosition > centre)
-                    {
-                        return (minMax.y + currentVertexAxisPosition) / 2f - centre;
-                    }
-
-                    return (minMax.x + currentVertexAxisPosition) / 2f - centre;
+                    return currentVertexAxisPosition - centre;
                 // SideOne measures from the max edge, so the max edge stays put. SideTwo measures
                 // from the min edge, so with a range of -50..50 the vertex at -50 gets 0 and
                 // stays put.
@@ -198,82 +161,5 @@
                 default: throw new NotImplementedException("No such state was found: " + side);
             }
         }
-
-        /// <summary>
-        /// Identify the largest and smallest vertices along the y axis.
-        /// </summary>
-        /// <param name="toFill">The mesh.</param>
-        /// <returns></returns>
-        private Vector2 FindMinMaxY(VertexHelper toFill)
-        {
-            // Must start off by setting the value to the
-            // first vertex.
-            var minVertex = UIVertex.simpleVert;
-            // Both extremes start from vertex 0 rather than from infinities, so the mesh must hold
-            // at least one vertex.
-            toFill.PopulateUIVertex(ref minVertex, 0);
-            var maxVertex = UIVertex.simpleVert;
-            toFill.PopulateUIVertex(ref maxVertex, 0);
-
-            var uiVertexData = UIVertex.simpleVert;
-            for (var i = 0; i < toFill.currentVertCount; i++)
-            {
-                toFill.PopulateUIVertex(ref uiVertexData, i);
-
-                // Only use fields which pass the validity conditions
-                if (minVertex.position.y > uiVertexData.position.y)
-                {
-                    minVertex = uiVertexData;
-                }
-
-                if (maxVertex.position.y < uiVertexData.position.y)
-                {
-                    maxVertex = uiVertexData;
-                }
-            }
-
-            // Return the key details requested
-            var min = minVertex.position.y;
-            var max = maxVertex.position.y;
-            return new Vector2(min, max);
-        }
-
-        /// <summary>
-        /// Identify the largest and smallest vertices along the x axis.
-        /// </summary>
-        /// <param name="toFill">The mesh.</param>
-        /// <returns></returns>
-        private Vector2 FindMinMaxX(VertexHelper toFill)
-        {
-            // Must start off by setting the value to the
-            // first vertex.
-            var minVertex = UIVertex.simpleVert;
-            // This is the same search as FindMinMaxY, on the x axis.
-            toFill.PopulateUIVertex(ref minVertex, 0);
-            var maxVertex = UIVertex.simpleVert;
-            toFill.PopulateUIVertex(ref maxVertex, 0);
-
-            var uiVertexData = UIVertex.simpleVert;
-            for (var i = 0; i < toFill.currentVertCount; i++)
-            {
-                toFill.PopulateUIVertex(ref uiVertexData, i);
-
-                // Only use fields which pass the validity conditions
-                if (minVertex.position.x > uiVertexData.position.x)
-                {
-                    minVertex = uiVertexData;
-                }
-
-                if (maxVertex.position.x < uiVertexData.position.x)
-                {
-                    maxVertex = uiVertexData;
-                }
-            }
-
-            // Return the key details requested
-            var min = minVertex.position.x;
-            var max = maxVertex.position.x;
-            return new Vector2(min, max);
-        }
     }
 }
